The method that rescales the scoreboard text on resize is hard to read and easy to get wrong. Each element's font size is written out separately with its own division of the grid height. Two elements, the period label and the period box, are assigned twice with different values, and only the second assignment counts. Anyone tuning a size may edit the line that has no effect. The scaling should state each size group once, in one obvious place. The scoreboard must look exactly as it does today at every window size.

SetFontSizes runs on every SizeChanged of the window. It reads grdMain.ActualHeight over and over and assigns each text element a font size equal to that height divided by a hand-written number. Some elements also get a Width derived from their new font size. There are about twenty such statements. Several of them are textually identical except for the A/B suffix of the element.

The real weakness is not only the repetition. Two elements are assigned twice. txtPeriodLabel first gets the height divided by 19 and later the height divided by 12. txtPeriod first gets the height divided by 9, with width times 100 / 80, and later gets the height divided by 7 with width times 150 / 100. Only the last assignment survives, so the first pair of lines for each is dead. A maintainer who wants a bigger period number will probably find the divide-by-9 line first, change it, and see nothing happen. That is the awkwardness I want gone.

Looking at which values actually survive, the elements fall into a handful of groups. The header group uses height / 19 and holds txtUpperHead, txtTimeAd and txtTimeOutLabel. The label group uses height / 12 and holds the two team names, the period label and the two foul labels. The small digit boxes use height / 7 with width equal to font * 150 / 100, and hold txtFoulA, txtFoulB and txtPeriod. The large score boxes use height / 4 with width equal to font * 250 / 190. txtTime also uses height / 4 but has no width. grdTimeAd's Height is height / 7. Once the method is written per group, the double assignments disappear because each element appears in exactly one group.

For the groups I want a small helper that gives a list of elements the same font size, and a second one that also sets their widths from that font size. The helper cannot take a concrete TextBlock or TextBox type. The markup is not in front of me, and these names could be either, or a mix. TextBlock and Control both expose FontSize, but through unrelated CLR properties with no common base. Both, however, register that property with AddOwner on TextElement.FontSizeProperty. So calling SetValue with that one dependency property on a FrameworkElement writes the same value that assigning FontSize does, for either kind of element. That needs System.Windows.Documents, so I add the using. Width lives on FrameworkElement, so the width helper can assign it directly.

The divisors become named constants in their own region next to the timer region. Whoever tunes the layout then edits a name like LabelDivisor instead of hunting for a bare 12. I deliberately do not turn the width ratios into a single precomputed double such as 1.5 or 250.0 / 190. The present code computes font * 250 / 190 left to right. Multiplying by a precomputed 1.3157… can differ in the last bit, and the SetFontSizes summary promises a width of exactly 187.5 at a height of 570. I keep the numerator and denominator as separate arguments and evaluate fontSize * numerator / denominator in the same order as today. That keeps the arithmetic bit-for-bit identical.

I considered a lookup table from element to divisor instead of helpers. That would also remove the repetition, but it hides the width rule for the digit boxes in a second table and adds more ceremony than a few grouped calls. I also considered simply deleting the three dead lines and leaving the rest. That fixes the trap but keeps twenty near-copies, where the next duplicate can slip in just as easily.

Here is a worked example at a grid height of 570. Today txtPeriodLabel is briefly 30 (570 / 19) and then 47.5 (570 / 12). txtPeriod is briefly about 63.33 with width about 79.17, then about 81.43 with width about 122.14. The scores are 142.5 with width 187.5, and txtTime is 142.5. Under the grouped version, txtPeriodLabel is set once to 47.5 and txtPeriod once to about 81.43 with width about 122.14. The header elements get 30, the foul boxes match txtPeriod, the scores are 142.5 and 187.5, and grdTimeAd is about 81.43. The final state is identical.

The order of assignments changes. The time-adjust and time-out labels are now set together with the header, not at the end, and txtPeriod is sized alongside the foul boxes. Because all of these are simple property writes on the UI thread inside one call, layout only runs after the method returns. Nothing between the writes observes an intermediate state, so the order does not matter to what is drawn. The dropped dead stores also save three redundant property writes per resize, which is a harmless side benefit.

At unusual heights the behaviour follows the same values as today. The final value assigned to every element is the same expression of grdMain.ActualHeight, and txtUpperHead is still the first element written. So whatever the property system accepts or rejects at a given height, it does so for the same value as before.

Nothing outside the method changes. Window_SizeChanged still calls SetFontSizes with no arguments, and its name and signature stay the same. The new helpers and constants are private to the class. The summary comment on SetFontSizes stays true: every size still follows grdMain's height, and at 570 the scores still come out at 142.5 with width 187.5, which I checked above. The comment on the timer region is untouched.

A test worth having would host the window, size grdMain to a known height such as 570, and call the resize path. It would then assert each element's FontSize and Width. In particular it would pin txtPeriodLabel at 47.5, txtPeriod at 570 / 7 with width (570 / 7) * 150 / 100, and the score boxes at 142.5 and 187.5. Run against the current code, the same assertions should pass, and that is the proof the reshuffle is purely structural.

One detail to keep an eye on is txtTime. It shares the height / 4 divisor with the scores but must not receive a width, since the present code never sets one. So it goes through the font-only helper with its own constant, not into the score group. Likewise grdTimeAd gets its own divisor constant even though the value matches the digit divisor. The two are unrelated layout choices and should be tunable separately.

@@ -7,6 +7,8 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Documents;
 
 
 
@@ -39,6 +41,20 @@
         /// directly.
         /// </summary>
         DispatcherTimer TimerOneSecond = new DispatcherTimer();        
+
+        #endregion
+
+        #region Font Scale Properties
+
+        /// <summary>
+        /// Divisors applied to grdMain's height; a larger divisor gives a smaller font.
+        /// </summary>
+        const double HeaderDivisor = 19;
+        const double LabelDivisor = 12;
+        const double SmallDigitDivisor = 7;
+        const double LargeDigitDivisor = 4;
+        const double TimeDivisor = 4;
+        const double TimeAdRowDivisor = 7;
 
         #endregion
 
@@ -114,33 +130,41 @@
         /// </summary>
         private void SetFontSizes()
         {
-            txtUpperHead.FontSize = grdMain.ActualHeight / 19;
-            txtPeriodLabel.FontSize = grdMain.ActualHeight / 19;
-            txtPeriod.FontSize = grdMain.ActualHeight / 9;
-            txtPeriod.Width = txtPeriod.FontSize * 100 / 80;
+            double height = grdMain.ActualHeight;
 
-            txtTeamA.FontSize = grdMain.ActualHeight / 12;
-            txtTeamB.FontSize = grdMain.ActualHeight / 12;
-            txtPeriodLabel.FontSize = grdMain.ActualHeight / 12;
-            txtFoulLabelA.FontSize = grdMain.ActualHeight / 12;
-            txtFoulLabelB.FontSize = grdMain.ActualHeight / 12;
-            txtFoulA.FontSize = grdMain.ActualHeight / 7;
-            txtFoulB.FontSize = grdMain.ActualHeight / 7;
+            SetFontSize(height / HeaderDivisor, txtUpperHead, txtTimeAd, txtTimeOutLabel);
+            SetFontSize(height / LabelDivisor, txtTeamA, txtTeamB, txtPeriodLabel, txtFoulLabelA, txtFoulLabelB);
 
-            txtFoulA.Width = txtFoulA.FontSize * 150 / 100;
-            txtFoulB.Width = txtFoulB.FontSize * 150 / 100;
+            // Width = font * numerator / denominator, evaluated in that order.
+            SetBoxSize(height / SmallDigitDivisor, 150, 100, txtFoulA, txtFoulB, txtPeriod);
+            SetBoxSize(height / LargeDigitDivisor, 250, 190, txtTeamScoreA, txtTeamScoreB);
 
-            txtPeriod.FontSize = grdMain.ActualHeight / 7;
-            txtPeriod.Width = txtPeriod.FontSize * 150 / 100;
+            SetFontSize(height / TimeDivisor, txtTime);
+            grdTimeAd.Height = height / TimeAdRowDivisor;
+        }
 
-            txtTeamScoreA.FontSize = grdMain.ActualHeight / 4;
-            txtTeamScoreB.FontSize = grdMain.ActualHeight / 4;
-            txtTeamScoreA.Width = txtTeamScoreA.FontSize * 250 / 190;
-            txtTeamScoreB.Width = txtTeamScoreB.FontSize * 250 / 190;
-            txtTime.FontSize = grdMain.ActualHeight / 4;
-            txtTimeAd.FontSize = grdMain.ActualHeight / 19;
-            txtTimeOutLabel.FontSize = grdMain.ActualHeight / 19;
-            grdTimeAd.Height = grdMain.ActualHeight / 7;
+        /// <summary>
+        /// Gives every element the same font size. TextBlock and Control both own
+        /// TextElement.FontSizeProperty, so this works for either kind of element.
+        /// </summary>
+        private static void SetFontSize(double fontSize, params FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                element.SetValue(TextElement.FontSizeProperty, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size and a width of fontSize * widthNumerator / widthDenominator.
+        /// </summary>
+        private static void SetBoxSize(double fontSize, double widthNumerator, double widthDenominator, params FrameworkElement[] boxes)
+        {
+            SetFontSize(fontSize, boxes);
+            foreach (FrameworkElement box in boxes)
+            {
+                box.Width = fontSize * widthNumerator / widthDenominator;
+            }
         }
 
         #endregion
